The file listener tests send every step and judge the result only at the end. The waits in between ignore what they get, so a report that never comes still lets the test carry on, and the failure appears far from its cause. Nothing appends to a file after its listener was stopped, nothing proves that a listener survives a refused duplicate id, and two listeners on one file are never tried. Each report should be checked when it is due, including where its line starts, and those three situations should be covered, because "until stopped" is currently only half tested.

The two listener tests share one shape. They start a listener whose callback is named l, call Callbacks with a rising count between steps, and look at the collected reports only after the last step. The counts rise because m_Lines is never cleared within a test, so the third report is asked for as a total of 3, not as one more.

The weak point is that the intermediate waits are bare statements. In the first test, the calls asking for 2 and then 3 callbacks drop the array they return. The summary on Callbacks says it waits a few seconds at most, so it evidently gives up at some point and hands back a shorter array. Nobody looks at that array, and the test moves on as if the report had arrived.

Take the first test with a host that fails to report the line already in the file. Today the wait for 2 runs out, second is appended anyway, the wait for 3 runs out, the duplicate and the stop are sent, and the wait for 4 runs out too. Only then does the state comparison fail, with started, running, terminated against four expected names. The reader has to work out which running is missing, after three exhausted waits.

With a check at each step, the same fault stops the test at the request for first. Only started has been taken by then, one report is available where a second is needed, and the message says that listener l gave no running report. Nothing further is sent, so no later step muddies the picture.

The second gap concerns what the first test claims in its name. It says lines are reported until stopped, yet nothing is appended after stopFileListener. A host that sends terminated and then keeps tailing the file passes today, because the last thing the test does is compare the reports gathered up to that point. That half of the contract needs a line written after the stop.

The third gap is the duplicate id. The comment says the first listener keeps running when a second one with the same id is refused, but the only evidence is that a terminated report follows the stop. A refusal that quietly broke the tailing while leaving the id registered would go unnoticed. Appending third after the refusal and expecting it from the original listener settles this. The text first takes 6 bytes with its newline and second takes 7, so third has to start at 13.

I want the bookkeeping for this in one place, and a small nested Listener class fits. It owns the id, the callback name and the number of reports already taken. Next asks Callbacks for one more than that number, insists that it came, checks its state and returns it. NextLine builds on that for running reports and checks content and start together, since info has to be parsed from a string every time.

The alternative is to clear m_Lines between steps and always wait for one callback. I decide against it because the list is shared by all callbacks of a test: clearing it while waiting for one listener could discard a report for another that had already arrived. With two listeners on a file that is a real risk. A private position per listener leaves the cumulative list alone, and the header comment only needs to say who relies on it.

Callbacks itself can keep its signature and behaviour. ExtensionsIoTests also calls it, with three arguments, and takes the first element, so any change in what it returns would reach beyond these tests. I do rely on asking for a count of 0, which is satisfied at once and so gives whatever has come so far. That deserves a sentence in its summary, because it is not an obvious way to call a waiting method.

Proving silence is the awkward part. A fixed sleep after the stop would either be too short to mean anything or slow every run. A second listener on the same file solves it: when that one reports a line, the line has demonstrably been noticed by the host, and the stopped listener has had a comparable chance to report it. Two listeners are not guaranteed to move in lockstep, so I also wait for the second one to terminate before checking that the first stayed quiet.

That leads naturally to a test with two listeners on one file. The file begins with old, the listener named all reads from the start, and the one named tail skips to the end. Both must report new at 4. Then all is stopped, last is appended, and tail must report it at 8, because old and new take 4 bytes each. If stopping by id ended every listener on the path, tail would fail there; if it ended none, all would fail on its terminated report.

Some existing checks must survive the move. The first test currently requires empty content for started and terminated, so those two comparisons stay in the test itself rather than in the shared class. The comparison of four states also rejects an extra report at the end, and NoMore keeps that by requiring the total to equal the number taken. The truncation test never looks at the content of its truncated report, and I leave it that way because I have nothing that fixes the value.

One expectation is new and rests on inference: the line already in the file should report a start of 0. The present tests fix 6 for second and 4 for new, both equal to the bytes before the line, so 0 for a first line follows from the same rule. I also assume that two ids may share a path, which the refusal text about an existing file id suggests. Both probably hold, but a run has to confirm them.

The skipToEnd test keeps its scenario and gains only the stepwise checks. Its important moment is the first one: if the existing line were wrongly reported, the next report taken would be old at 0 instead of new at 4, and NextLine would fail on the content straight away. Every listener that a stop should end is waited for until it says terminated, so none is left running when the temporary folder goes.

@@ -4,8 +4,9 @@
  * permission and argument checks, and the API's enums. Frame opens an app subframe with a chosen
  * permissions value, and Call and CallBack send a call and keep its output in m_Lines. Callbacks
  * then polls the session and adds to that same list until a named callback has been seen enough
- * times. Since m_Lines is never cleared within a test, callback counts are cumulative, and the
- * listener tests rely on that.
+ * times. Since m_Lines is never cleared within a test, callback counts are cumulative. Listener
+ * relies on that: it remembers how many reports of its callback it has taken, so the listener
+ * tests check each report at the step that causes it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
 
         /// <summary>
         /// Waits (a few seconds at most) until the page callback name was called count times; gives its first arguments.
+        /// With a count of 0 it gives those that have come so far, without waiting.
         /// </summary>
         internal static JToken[] Callbacks(Session i_Session, List<string> i_Lines, string i_Name, int i_Count = 1)
         {
@@ -104,6 +106,48 @@
 
         private static string Q(string i_Text) => JsonConvert.ToString(i_Text);
 
+        /// <summary>
+        /// One listenOnFile call with an id of its own; its reports are taken one at a time, in order.
+        /// </summary>
+        private sealed class Listener
+        {
+            private readonly IoTests m_Test;
+            private readonly Session m_Session;
+            private readonly string m_Name;
+            private int m_Taken;
+
+            public Listener(IoTests i_Test, Session i_Session, string i_Path, string i_Name, string i_Options = "{}")
+            {
+                m_Test = i_Test;
+                m_Session = i_Session;
+                m_Name = i_Name;
+                m_Test.Call(m_Session, "ixnevia.io.listenOnFile", $"[{Q(Id)},{Q(i_Path)},{i_Options},{{\"$fn\":\"{i_Name}\"}}]");
+            }
+
+            public string Id { get; } = Guid.NewGuid().ToString();
+
+            public void Stop() => m_Test.Call(m_Session, "ixnevia.io.stopFileListener", $"[{Q(Id)}]");
+
+            public JToken Next(string i_State)
+            {
+                var calls = Callbacks(m_Session, m_Test.m_Lines, m_Name, m_Taken + 1);
+                Assert.True(calls.Length > m_Taken, $"Listener '{m_Name}' gave no '{i_State}' report");
+                var call = calls[m_Taken++];
+                Assert.Equal(i_State, (string)call["state"]);
+                return call;
+            }
+
+            public void NextLine(string i_Content, int i_Start)
+            {
+                var call = Next("running");
+                Assert.Equal(i_Content, (string)call["content"]);
+                // info arrives as a JSON string; start is the byte offset of the line.
+                Assert.Equal(i_Start, (int)JToken.Parse((string)call["info"])["start"]);
+            }
+
+            public void NoMore() => Assert.Equal(m_Taken, Callbacks(m_Session, m_Test.m_Lines, m_Name, 0).Length);
+        }
+
         [Fact]
         public void DirListsFilesNewestFirstThenFoldersAndExistFindsThem()
         {
@@ -205,26 +249,24 @@
         {
             var session = Frame(1);
             var path = MakeFile("log.txt", "first\n");
-            var id = Guid.NewGuid().ToString();
-
-            Call(session, "ixnevia.io.listenOnFile", $"[{Q(id)},{Q(path)},{{}},{{\"$fn\":\"l\"}}]");
-            // Two callbacks are expected: started with empty content, then running with the line
+
+            var listener = new Listener(this, session, path, "l");
+            // Two reports are expected: started with empty content, then running with the line
             // already in the file.
-            Callbacks(session, m_Lines, "l", 2);
+            Assert.Equal("", (string)listener.Next("started")["content"]);
+            listener.NextLine("first", 0);
             File.AppendAllText(path, "second\n");
-            Callbacks(session, m_Lines, "l", 3);
-            // A second listener with the same id gets an error through its own callback while the
-            // first keeps running.
-            var duplicate = CallBack(session, "ixnevia.io.listenOnFile", $"[{Q(id)},{Q(path)},{{}},{{\"$fn\":\"dup\"}}]", "dup");
-            Call(session, "ixnevia.io.stopFileListener", $"[{Q(id)}]");
-            var calls = Callbacks(session, m_Lines, "l", 4);
-
-            Assert.Equal(new[] { "started", "running", "running", "terminated" }, calls.Select(c => (string)c["state"]));
-            Assert.Equal(new[] { "", "first", "second", "" }, calls.Select(c => (string)c["content"]));
-            // start is 6, the byte length of first and its newline, which is where second begins;
-            // info arrives as a JSON string.
-            Assert.Equal(6, (int)JToken.Parse((string)calls[2]["info"])["start"]);
-            Assert.Equal($"'{id}' file id already exists", (string)duplicate["error"]);
+            // first and its newline take 6 bytes, so second starts at 6.
+            listener.NextLine("second", 6);
+            // A second listener with the same id gets an error through its own callback, and the
+            // first still reports what is appended after that.
+            var duplicate = CallBack(session, "ixnevia.io.listenOnFile", $"[{Q(listener.Id)},{Q(path)},{{}},{{\"$fn\":\"dup\"}}]", "dup");
+            Assert.Equal($"'{listener.Id}' file id already exists", (string)duplicate["error"]);
+            File.AppendAllText(path, "third\n");
+            listener.NextLine("third", 13);
+            listener.Stop();
+            Assert.Equal("", (string)listener.Next("terminated")["content"]);
+            listener.NoMore();
         }
 
         [Fact]
@@ -233,19 +275,42 @@
             var session = Frame(1);
             var path = MakeFile("log.txt", "old\n");
 
-            Call(session, "ixnevia.io.listenOnFile", $"[{Q(Guid.NewGuid().ToString())},{Q(path)},{{\"skipToEnd\":true}},{{\"$fn\":\"l\"}}]");
+            var listener = new Listener(this, session, path, "l", "{\"skipToEnd\":true}");
             // With skipToEnd only started is reported, and the existing old line is not.
-            Callbacks(session, m_Lines, "l", 1);
+            listener.Next("started");
             File.AppendAllText(path, "new\n");
-            Callbacks(session, m_Lines, "l", 2);
+            // old and its newline take 4 bytes, so new starts at 4.
+            listener.NextLine("new", 4);
             // Emptying the file ends the listener with the truncated state.
             File.WriteAllText(path, "");
-            var calls = Callbacks(session, m_Lines, "l", 3);
-
-            Assert.Equal(new[] { "started", "running", "truncated" }, calls.Select(c => (string)c["state"]));
-            Assert.Equal("new", (string)calls[1]["content"]);
-            // old and its newline take 4 bytes, so new starts at 4.
-            Assert.Equal(4, (int)JToken.Parse((string)calls[1]["info"])["start"]);
+            listener.Next("truncated");
+            listener.NoMore();
+        }
+
+        [Fact]
+        public void ListenersOnOneFileReportAndStopSeparately()
+        {
+            var session = Frame(1);
+            var path = MakeFile("log.txt", "old\n");
+
+            var all = new Listener(this, session, path, "all");
+            all.Next("started");
+            all.NextLine("old", 0);
+            var tail = new Listener(this, session, path, "tail", "{\"skipToEnd\":true}");
+            tail.Next("started");
+            File.AppendAllText(path, "new\n");
+            all.NextLine("new", 4);
+            tail.NextLine("new", 4);
+            all.Stop();
+            all.Next("terminated");
+            // The listener still running shows that the host noticed the last line; the stopped one
+            // must not report it.
+            File.AppendAllText(path, "last\n");
+            tail.NextLine("last", 8);
+            tail.Stop();
+            tail.Next("terminated");
+            all.NoMore();
+            tail.NoMore();
         }
 
         [Fact]
